A Y axis can only be divided linearly. When a curve runs over several decades, for example from 0.1 to 1000, everything but the top decade is squeezed onto the bottom of the plot and cannot be read. Let the user set AxisScale on a YAxis to Logarithmic, so that curves, ticks, labels and grid lines follow a logarithmic division and screen positions convert back correctly. Linear stays the default and looks as it does today. CosPhi and State axes, and ranges that reach zero or below, must still be drawn linearly.

UserCordToScreen places a value by its share of the distance between min and max, and ScreenToUserCord is the straight-line inverse. That is the only division the axis knows. Take a range of 0.1 to 1000 on a plot 300 pixels high: the value 1 ends up about 0.27 pixels above the bottom, and 10 just under 3 pixels. Three of the four decades share some 30 pixels, so a curve living there looks like a flat line.

The two conversion methods are the right place for the change. The diagram builds its line points with UserCordToScreen of the axis, so a curve should follow whatever that method returns without the drawing code having to know about logarithms. Transforming the values in each curve instead would spread the job over many places and would make the cursor texts and tick labels show exponents rather than real values.

I expose the choice as a property called AxisScale with the values Linear and Logarithmic, where Linear is the first enum value and therefore the default. I do not add a member to YAxisType, because that enum says what kind of quantity the axis carries, and callers compare against it. A Curve, Time or Percent axis can reasonably be logarithmic without ceasing to be what it is. The setter raises Changed in the same manner as its neighbours, so a redraw should follow just as it probably does for AutoSize.

Not every range can carry a logarithm. A private property decides whether the logarithmic division is really in effect: the scale is chosen, the type is neither CosPhi nor State, min is above zero and max is above min. Otherwise the linear formula applies. CosPhi deals with signed values and State with whole steps, so neither has any use for decades. Both conversions and the tick code ask the same property, which keeps them from disagreeing within one range.

Falling back to linear when min is zero or negative is a deliberate decision. The alternative is to invent a lower end, say a thousandth of max, but then Min would report one number while the plot shows another, and every piece of code that works with Min and Max would be slightly wrong. Automatic ranging and zooming act on those two values and probably do so in linear terms, so they can push Min to zero. The axis then looks linear until the range is positive again, which is visible and harmless. The property comment says so.

For a positive range, the new formula takes the share of the logarithms instead of the values. With min 1, max 1000, a top of 20 and a height of 300, the value 10 gives 220, whereas the linear formula gives about 317.3. On the way back, a y of 220 is one third of the height above the bottom, and min times the ratio max over min raised to one third gives 10 again. The linear inverse would give 334 for the same pixel, so changing only one of the two methods would put conversions back from the screen at odds with the picture.

A curve may still contain zero or negative samples while min is positive. Their logarithm is minus infinity or not a number, and such a coordinate is not something I want to hand to WPF as a point. I therefore raise the value to double.Epsilon before taking the logarithm. In the example above, zero then lands at roughly 32650 pixels: far below the plot, but finite, and still below every positive value. Samples under Min already fall outside the plot with linear division, so the same clipping should deal with them; that is worth a look when checking the result.

Ticks need their own treatment. The present loop in Draw walks from the first multiple of TickInterv in half intervals, and on a logarithmic range that would crowd almost every tick into the top decade and leave the lower ones bare. So I split the drawing in two: the existing loop moves unchanged in its arithmetic into a method of its own, and a second method walks the powers of ten. Its only loss is the counter variable, which nothing in the loop reads.

The decade method draws each power of ten as a major tick and the multiples two to nine as minor ones. If three labels per decade fit within majorTickCount, the multiples two and five become major as well. For 0.1 to 1000 and a count of 20, that means 0.1, 0.2, 0.5, 1 and so on up to 1000, thirteen labels in all. If there are more decades than the count allows, only every second or third power is labelled and the multiples are left out. The choice depends on the exponent itself and not on where the range begins, so labels do not jump when the range moves within the same span. A count of zero leaves the step at one, which avoids a division by zero.

A logarithmic range narrower than one decade is a trap. Between 21 and 29 there is neither a power of ten nor a round multiple of one, so decade ticks would leave the axis empty. For a ratio of max to min below ten, I keep the interval ticks with their round numbers and let the conversion place them. They sit slightly closer together towards the top, which is exactly what a reader expects there.

Rounding matters at the ends. A computed power of ten may differ from the typed limit in the last digit, and a strict comparison would then drop the tick at Max or Min. I allow a relative tolerance of 1E-9, because a fixed one would be meaningless across decades. The first exponent is rounded down and the last one up, and anything outside the range is discarded by the same check.

Two further spots assume that a tiny value means zero. DrawTickText turns anything under 1E-12 in magnitude into 0, and DrawTickLines gives it the NullPen. On a linear axis this cleans up rounding residue, but on a logarithmic axis from 1E-14 to 1E-10 the tick at 1E-13 is a genuine value and would be labelled 0 with a zero line through it. Both checks now apply only while the logarithmic division is not in effect, since zero cannot occur on such an axis at all.

The remaining pieces adjust by themselves. The axis line runs between the screen positions of min and max, which are the plot bottom and top under either formula. OnTickTextDraw is still raised from DrawTickText with the real value, so a handler that replaces texts works on decade ticks as well. With AxisScale untouched, the conversions take the same linear expressions as before and the ticks come from the same loop.

Tests should pin the conversions first: the value 10 on 1 to 1000 at 220, the round trip back to 10, and a finite result for zero and for a negative value. They should compare a default axis, a logarithmic CosPhi axis, a logarithmic State axis and a logarithmic axis with Min at zero against the linear formula. For the ticks, OnTickTextDraw offers a convenient hook: collecting the values it receives can check the thirteen labels from 0.1 to 1000, the presence of both end ticks, and that 1E-13 arrives as itself and not as 0.

@@ -14,6 +14,11 @@
     public enum YAxisType { Curve, CosPhi, State, Time, Percent }
     public enum YAxisPos { Left, Right }
     /// <summary>
+    /// Division of the axis. Linear gives equal differences the same height, Logarithmic gives
+    /// equal ratios the same height.
+    /// </summary>
+    public enum YAxisScale { Linear, Logarithmic }
+    /// <summary>
     /// How Diagram.Redraw fits the axis to the points of its curves in the visible time range
     /// (DiagramMath.AutoRange); Off keeps Min and Max as set.
     /// </summary>
@@ -55,6 +60,26 @@
 
         AutorangeMode autoSize = AutorangeMode.Full;
         public AutorangeMode AutoSize { get { return autoSize; } set { autoSize = value; Changed("AutoSize"); } }
+
+        YAxisScale axisScale = YAxisScale.Linear;
+        /// <summary>
+        /// Logarithmic needs a range above zero. While Min is zero or negative, and always on
+        /// CosPhi and State axes, the axis is divided linearly.
+        /// </summary>
+        public YAxisScale AxisScale { get { return axisScale; } set { axisScale = value; Changed("AxisScale"); } }
+
+        /// <summary>
+        /// True when the logarithmic division is chosen and the type and range allow it.
+        /// </summary>
+        private bool LogActive
+        {
+            get
+            {
+                return axisScale == YAxisScale.Logarithmic
+                    && axisType != YAxisType.CosPhi && axisType != YAxisType.State
+                    && min > 0 && max > min;
+            }
+        }
 
         /// <summary>
         /// Both setters raise OnYRangeChanged before PropertyChanged. Handlers see the range with
@@ -107,6 +132,16 @@
         /// <returns></returns>
         public double UserCordToScreen(double uy) //Benutzer-Koordinate in Bildschirmkoordinate (y-Achse)
         {
+            if (LogActive)
+            {
+                // Example: min 1, max 1000, top 20, height 300: uy 10 gives 20 + 300 - 100 = 220.
+                // Zero and negative values have no logarithm. They are raised to the smallest
+                // positive double, which lies far below the plot but is still a finite position.
+                double logMin = Math.Log10(min);
+                double part = (Math.Log10(Math.Max(uy, double.Epsilon)) - logMin) / (Math.Log10(max) - logMin);
+                return D.DiagramTop + D.DiagramHeight - part * D.DiagramHeight;
+            }
+
             // Screen y grows downwards, so min maps to the plot bottom. Example: min 0, max 10,
             // top 20, height 200: uy 5 gives 20 + 200 - 100 = 120. Equal min and max divide by
             // zero.
@@ -120,6 +155,12 @@
         /// <returns></returns>
         public double ScreenToUserCord(double y)
         {
+            if (LogActive)
+            {
+                double part = (D.DiagramTop + D.DiagramHeight - y) / D.DiagramHeight;
+                return min * Math.Pow(max / min, part);
+            }
+
             //y=startwert+m(y-y1)
             return Min - (y - D.DiagramTop - D.DiagramHeight) * (max - min) / D.DiagramHeight;
         }
@@ -178,8 +219,8 @@
         private bool DrawTickText(DrawingContext dc, double uY)
         {
             // Snaps rounding residue to zero, so the zero tick is labelled "0" and not with a tiny
-            // exponent.
-            if (Math.Abs(uY) < 1E-12) uY = 0;
+            // exponent. A logarithmic axis has no zero tick, so tiny values there are real.
+            if (!LogActive && Math.Abs(uY) < 1E-12) uY = 0;
             string[] text; //Text des Tikmarks. Im normalfall steht nur einn Text im Arrayindex Null zur Verfügung. Das zweite Element ist optional.
 
             if (axisType != YAxisType.CosPhi) text = new string[2] { uY.ToString(formatStr), "" };
@@ -238,11 +279,11 @@
         {
             DrawTick(dc, YPos, MajorTick);
             // Only the active axis draws grid lines, and only on major ticks. The zero value gets
-            // the dash-dot NullPen.
+            // the dash-dot NullPen; it does not occur on a logarithmic axis.
             if (D.AktYAxis == this)
             {
                 Pen pen;
-                if (Math.Abs(YPos) < 1E-12) pen = NullPen; //Line at X=0
+                if (!LogActive && Math.Abs(YPos) < 1E-12) pen = NullPen; //Line at X=0
                 else pen = DashPen;
 
                 if (MajorTick) D.DrawLine(dc, D.XAxis.Min, YPos, D.XAxis.Max, YPos, pen, false);
@@ -259,6 +300,62 @@
 
             double temp = Math.Abs(TickPos % TickInterv);
             return temp < ungenau || Math.Abs(temp - TickInterv) < ungenau;
+        }
+
+        /// <summary>
+        /// Draws ticks at the multiples of TickInterv, with a minor tick halfway between them.
+        /// </summary>
+        private void DrawIntervalTicks(DrawingContext dc)
+        {
+            // Floor puts the start at or below min, so every tick from min to max is drawn once.
+            // The d >= min check skips the steps below min.
+            double d = Math.Floor(min / TickInterv) * TickInterv;
+            while (d <= max)
+            {
+                if (d >= min)
+                    DrawTickLines(dc, d, isMajorTick(d, TickInterv));
+                // Ticks come every half interval, and isMajorTick sorts out which of them fall on
+                // full intervals.
+                d += (TickInterv/2); //Das vielfache 0.5, 1 oder 2 muss angeglichen werden falls TickInterv nicht durch 5 teilbar ist.
+            }
+        }
+
+        /// <summary>
+        /// Draws the ticks of a logarithmic axis: major ones at the powers of ten, minor ones at
+        /// their multiples 2 to 9. Multiples 2 and 5 become major when majorTickCount has room.
+        /// </summary>
+        private void DrawDecadeTicks(DrawingContext dc)
+        {
+            int first = (int)Math.Floor(Math.Log10(min));
+            int last = (int)Math.Ceiling(Math.Log10(max));
+            double decades = Math.Log10(max) - Math.Log10(min);
+
+            // With more decades than majorTickCount only every step-th power is a major tick.
+            int step = 1;
+            if (majorTickCount > 0 && decades > majorTickCount)
+                step = (int)Math.Ceiling(decades / majorTickCount);
+            bool majorMultiples = 3 * decades <= majorTickCount;
+
+            for (int k = first; k <= last; k++)
+            {
+                double power = Math.Pow(10, k);
+                DrawDecadeTick(dc, power, k % step == 0);
+
+                // The multiples would only smear together when not even every power is labelled.
+                if (step > 1) continue;
+                for (int m = 2; m <= 9; m++)
+                    DrawDecadeTick(dc, m * power, majorMultiples && (m == 2 || m == 5));
+            }
+        }
+
+        /// <summary>
+        /// Draws one decade tick if it lies in the range. The tolerance is relative, so a power of
+        /// ten that is off in its last digit still counts as equal to Min or Max.
+        /// </summary>
+        private void DrawDecadeTick(DrawingContext dc, double uY, bool MajorTick)
+        {
+            if (uY < min * (1 - 1E-9) || uY > max * (1 + 1E-9)) return;
+            DrawTickLines(dc, uY, MajorTick);
         }
 
         /// <summary>
@@ -319,20 +416,10 @@
                 case YAxisType.State: TickInterv = 1; break;
             }
 
-            double d = 0;
-
-            // Floor puts the start at or below min, so every tick from min to max is drawn once.
-            // The d >= min check skips the steps below min.
-            d = Math.Floor(min / TickInterv) * TickInterv;
-            uint count = 0;
-            while (d <= max)
-            {
-                if (d >= min)
-                    DrawTickLines(dc, d, isMajorTick(d, TickInterv));
-                // Ticks come every half interval, and isMajorTick sorts out which of them fall on
-                // full intervals.
-                d += (TickInterv/2); //Das vielfache 0.5, 1 oder 2 muss angeglichen werden falls TickInterv nicht durch 5 teilbar ist.
-            }
+            // A logarithmic range narrower than one decade may hold no power of ten at all. It
+            // keeps the round intervals, and UserCordToScreen places them logarithmically.
+            if (LogActive && max / min >= 10) DrawDecadeTicks(dc);
+            else DrawIntervalTicks(dc);
             
 
             DrawUnit(dc);
